The launcher asks Windows for the primary screen size when it starts a game, and the answer is supposed to be the monitor's real resolution. The current query gives pixels as this process sees them, so the result depends on the process's DPI awareness. On a scaled display it can report a smaller, virtualised size, and the game is then set up with the wrong resolution. The lookup should report the primary monitor's active display mode in true physical pixels, whatever the DPI setting. The existing fallbacks should stay for machines where that query is unavailable.

At present GetPhysicalScreenResolution calls GetSystemMetrics with index 0 and index 1. It returns the pair when both values are positive and otherwise returns (1920, 1080). Its own doc comment admits the flaw: GetSystemMetrics reports the primary monitor "in pixels as seen by this process, so the values depend on its DPI awareness". The method's name promises physical pixels, and the game launcher uses it for exactly that. Its result is destructured into physW and physH, so the caller is plainly after the physical size. The method and the caller disagree.

The cause is Windows DPI virtualisation. A process that is not DPI aware gets metrics scaled down to 96 DPI. A system-aware process gets correct values only while the primary monitor's DPI still matches the system DPI fixed at sign-in. Which case applies depends on the manifest and on how WPF starts up, not on anything this method controls. Take a 3840x2160 panel at 150% scaling. A DPI-unaware process gets 2560x1440 back, which passes the w > 0 && h > 0 check and is returned as if it were the panel's native resolution. The 1920x1080 fallback never comes into play, because the wrong answer is perfectly plausible.

The value that does not depend on DPI is the display mode the driver is currently running. EnumDisplaySettings with ENUM_CURRENT_SETTINGS (-1) returns it in a DEVMODE, and dmPelsWidth and dmPelsHeight are the real pixel counts of the active mode. For the same 150% panel that gives 3840x2160 whatever the process's awareness is. That query becomes the primary source.

I could instead make the process per-monitor DPI aware, or rescale the GetSystemMetrics result by a DPI factor. Changing awareness is a process-wide decision and has to be made before any window exists, well outside this method. It would also alter how the WPF windows render. Rescaling needs the right DPI for the primary monitor. A DPI-unaware process is told 96 for that too, so it inherits the same virtualisation and fixes nothing. Reading the mode from the driver avoids the question entirely.

GetSystemMetrics is explicitly about the primary monitor. EnumDisplaySettings with a null device name means the display device of the calling thread's desktop, which is not a promise about the primary monitor on every multi-monitor setup. To keep the meaning the same, I first walk EnumDisplayDevices with increasing indices until it returns false or a qualifying output turns up. I pick the adapter output whose StateFlags contain both DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1) and DISPLAY_DEVICE_PRIMARY_DEVICE (0x4), and pass its DeviceName on. If none qualifies, the helper returns null and EnumDisplaySettings falls back to its own default device. A missing primary flag, for example in some remote sessions, therefore still yields an answer instead of a failure.

Two interop structs are needed. DisplayDevice mirrors DISPLAY_DEVICEW: a cb size, then DeviceName at 32 characters, DeviceString, DeviceID and DeviceKey at 128 characters each, and StateFlags between them. DisplayDevMode mirrors the display variant of DEVMODEW. The printer/display union is laid out with the display members: position, orientation and fixed output. Both structs use CharSet.Unicode with ByValTStr strings, and the imports use CharSet.Unicode so the W entry points are bound. The layout has to come out at the size Windows expects, because dmSize and cb are set from Marshal.SizeOf and the API uses those fields to tell versions apart. By my count the DEVMODE comes to 220 bytes: 64 for the name, four WORDs, dmFields, 16 bytes of union, five WORDs, 64 for the form name, dmLogPixels, then thirteen DWORDs starting at offset 168. That matches DEVMODEW. dmDriverExtra stays 0 because no private driver data is requested.

A successful call alone is not enough evidence. I also require dmFields to contain both DM_PELSWIDTH and DM_PELSHEIGHT, and both dimensions to be positive. Otherwise the helper reports failure and the old GetSystemMetrics path runs unchanged. That path still requires both values to be positive, and after it comes the same 1920x1080 fallback. The fallback order is therefore driver mode, then system metrics, then the fixed default. A machine where the new query misbehaves gets exactly what it gets today.

Exceptions need the same treatment. The existing method wraps the native calls in a catch-all. The new helper does the same and turns anything thrown, such as a missing entry point or a marshalling failure, into a false return. The device walk runs inside that try, so its failures are covered too. I also return early when OperatingSystem.IsWindows() is false, as the other two public methods in the class already do. Off Windows, the flow then goes straight on to the untouched GetSystemMetrics block, which fails inside its own try and reaches the fixed default as before.

While I am here, the bare 0 and 1 passed to GetSystemMetrics become SM_CXSCREEN and SM_CYSCREEN, which the trailing comments already named. The literal fallback becomes FallbackScreenWidth and FallbackScreenHeight. Both serve the same lookup and make the three-stage order readable. The comment above the final return currently says the default is used "when either dimension is zero or the call throws", which stops being the whole story. It becomes a statement that neither query produced a positive size. The file header also says the method "reads the primary screen size and falls back to 1920x1080", and that needs to describe the new order. The method's doc comment is rewritten as well, because its remark about DPI dependence no longer describes the result.

The public signature stays (int Width, int Height) GetPhysicalScreenResolution(). The game launcher's destructuring into physW and physH keeps compiling. The only difference a caller notices is that on scaled or DPI-virtualised setups the numbers are now the true physical ones. That is the point of the change. On an unscaled 1920x1080 display, both the old and new paths return (1920, 1080).

Rotation is worth a thought. dmPelsWidth and dmPelsHeight describe the mode as currently applied, and I expect them to already reflect a portrait orientation. That should be checked on a rotated monitor, but I add no swapping logic on a guess. Refresh rate, bit depth and position are in the struct but ignored; only width and height are reported.

The two import declarations use string? for the device name because null is a legitimate argument. EnumDisplayDevices is always called with a null lpDevice, which enumerates adapters rather than the monitors under one. The loop ends when the function returns false for an index past the last device. cb is reset on every iteration, because the marshaller copies the struct back and I do not want to rely on the native side leaving that field alone.

For tests, the two mapping steps are the parts to pin down. With dmFields containing both pel bits and a 3840x2160 mode, the result should be (3840, 2160) even when GetSystemMetrics would say (2560, 1440). With the pel bits missing, or a zero width, the result should come from GetSystemMetrics. With both sources failing, it should be (1920, 1080). A manual check on a display at 125% or 150% scaling, comparing the value before and after, confirms the layout end to end. A struct size assertion of 220 for the DEVMODE and 840 for the DISPLAY_DEVICE guards the marshalling.

@@ -1,7 +1,8 @@
 /*
  * Windows interop helpers for the launcher window and process. ApplyRoundedCorners re-adds caption
  * and resize style bits to the window, then asks DWM for rounded corners and a dark frame.
- * GetPhysicalScreenResolution reads the primary screen size and falls back to 1920x1080.
+ * GetPhysicalScreenResolution reads the primary display's active mode from the driver, so the result
+ * does not depend on DPI awareness, and falls back to GetSystemMetrics and then to 1920x1080.
  * OptimizeBackgroundResources lowers priority and trims memory when the launcher goes into the
  * background, and restores Normal priority when it returns. The native calls sit inside catch-all
  * blocks and their return codes are ignored.
@@ -30,6 +31,75 @@
     private const int WS_MAXIMIZEBOX = 0x00010000;
     private const int WS_THICKFRAME = 0x00040000;
 
+    /// <summary>
+    /// Display mode query values: ENUM_CURRENT_SETTINGS asks for the active mode rather than the
+    /// registry mode, and the DM_ bits say which DEVMODE fields the driver filled in.
+    /// </summary>
+    private const int ENUM_CURRENT_SETTINGS = -1;
+    private const int DM_PELSWIDTH = 0x00080000;
+    private const int DM_PELSHEIGHT = 0x00100000;
+    private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+    private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+    private const int SM_CXSCREEN = 0;
+    private const int SM_CYSCREEN = 1;
+    private const int FallbackScreenWidth = 1920;
+    private const int FallbackScreenHeight = 1080;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceKey;
+    }
+
+    /// <summary>
+    /// Display layout of DEVMODEW; the printer/display union is declared with its display members.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmDeviceName;
+        public short dmSpecVersion;
+        public short dmDriverVersion;
+        public short dmSize;
+        public short dmDriverExtra;
+        public int dmFields;
+        public int dmPositionX;
+        public int dmPositionY;
+        public int dmDisplayOrientation;
+        public int dmDisplayFixedOutput;
+        public short dmColor;
+        public short dmDuplex;
+        public short dmYResolution;
+        public short dmTTOption;
+        public short dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmFormName;
+        public short dmLogPixels;
+        public int dmBitsPerPel;
+        public int dmPelsWidth;
+        public int dmPelsHeight;
+        public int dmDisplayFlags;
+        public int dmDisplayFrequency;
+        public int dmICMMethod;
+        public int dmICMIntent;
+        public int dmMediaType;
+        public int dmDitherType;
+        public int dmReserved1;
+        public int dmReserved2;
+        public int dmPanningWidth;
+        public int dmPanningHeight;
+    }
+
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int valueSize);
 
@@ -41,6 +111,12 @@
 
     [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
     private static extern int GetSystemMetrics(int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DisplayDevice lpDisplayDevice, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string? lpszDeviceName, int iModeNum, ref DisplayDevMode lpDevMode);
 
     [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true)]
     private static extern bool SetProcessWorkingSetSize(nint hProcess, nint dwMinimumWorkingSetSize, nint dwMaximumWorkingSetSize);
@@ -85,15 +161,21 @@
     }
 
     /// <summary>
-    /// GetSystemMetrics reports the primary monitor in pixels as seen by this process, so the
-    /// values depend on its DPI awareness.
+    /// Reports the primary monitor's resolution in physical pixels. The active display mode is read
+    /// from the driver first because it does not depend on this process's DPI awareness;
+    /// GetSystemMetrics, whose values do, is only used when that query fails.
     /// </summary>
     public static (int Width, int Height) GetPhysicalScreenResolution()
     {
+        if (TryGetPrimaryDisplayMode(out int modeWidth, out int modeHeight))
+        {
+            return (modeWidth, modeHeight);
+        }
+
         try
         {
-            int w = GetSystemMetrics(0); // SM_CXSCREEN
-            int h = GetSystemMetrics(1); // SM_CYSCREEN
+            int w = GetSystemMetrics(SM_CXSCREEN);
+            int h = GetSystemMetrics(SM_CYSCREEN);
             if (w > 0 && h > 0)
             {
                 return (w, h);
@@ -103,8 +185,79 @@
         {
         }
 
-        // Used when either dimension is zero or the call throws.
-        return (1920, 1080);
+        // Used when neither the display mode nor the system metrics give a positive size.
+        return (FallbackScreenWidth, FallbackScreenHeight);
+    }
+
+    /// <summary>
+    /// Reads the current mode of the primary display. Fails when the call fails, when the driver
+    /// does not report both pixel dimensions, or when either of them is not positive.
+    /// </summary>
+    private static bool TryGetPrimaryDisplayMode(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        try
+        {
+            var devMode = new DisplayDevMode
+            {
+                dmDeviceName = string.Empty,
+                dmFormName = string.Empty,
+                dmSize = (short)Marshal.SizeOf<DisplayDevMode>(),
+            };
+            if (!EnumDisplaySettings(FindPrimaryDisplayDeviceName(), ENUM_CURRENT_SETTINGS, ref devMode))
+            {
+                return false;
+            }
+
+            const int requiredFields = DM_PELSWIDTH | DM_PELSHEIGHT;
+            if ((devMode.dmFields & requiredFields) != requiredFields || devMode.dmPelsWidth <= 0 || devMode.dmPelsHeight <= 0)
+            {
+                return false;
+            }
+
+            width = devMode.dmPelsWidth;
+            height = devMode.dmPelsHeight;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the device name of the output attached to the desktop as the primary display, or null
+    /// so that EnumDisplaySettings uses its default device when none is flagged.
+    /// </summary>
+    private static string? FindPrimaryDisplayDeviceName()
+    {
+        var device = new DisplayDevice
+        {
+            DeviceName = string.Empty,
+            DeviceString = string.Empty,
+            DeviceID = string.Empty,
+            DeviceKey = string.Empty,
+        };
+        const int primaryFlags = DISPLAY_DEVICE_ATTACHED_TO_DESKTOP | DISPLAY_DEVICE_PRIMARY_DEVICE;
+        for (uint index = 0; ; index++)
+        {
+            device.cb = Marshal.SizeOf<DisplayDevice>();
+            if (!EnumDisplayDevices(null, index, ref device, 0))
+            {
+                return null;
+            }
+
+            if ((device.StateFlags & primaryFlags) == primaryFlags && !string.IsNullOrEmpty(device.DeviceName))
+            {
+                return device.DeviceName;
+            }
+        }
     }
 
     /// <summary>
